When a fetched segment is merged back into the live rowsets, a view row is silently left out if one of its parent links does not resolve. The caller cannot tell that this happened. It only ends up with fewer live rows than were fetched, with no hint as to which rows or which parent table are responsible.

After a merge, the segment should be able to say how many rows it left out for this reason, and give each one's key and the table whose link failed. Rows left out because the user deleted their parent are expected and should not be reported. Which rows get merged must not change.

In the part of SyncRows that rebuilds the view rowset, each link of a fetched row has to produce a position in the live parent rowset. The local index starts at -1 and takes a real value only when the link targets a SimpleEntityRowset and GetRowAt returns a row. When index is still negative afterwards, the code sets found to false and breaks. The row is dropped, and nothing about it survives the loop.

That silence matters because the rest of the program treats a segment's rows and the live rows as corresponding. The virtual data source checks a position against segment.RowCount, and it finds the current row by passing the values from GetViewRow to the rowset's IndexOfValues. If a fetched row was dropped, that lookup probably finds nothing, and the caller has no way to connect the miss with a broken link.

The negative values do not all mean the same thing, though. A value of -2 is copied from ne.Index when the parent row is pending deletion in the live rowset, so leaving out its view rows is exactly what the user asked for. A value of -1 means that the link has no referenced row, or that its target is not a SimpleEntityRowset. Only this second case is a surprise, so I record a row when index is negative and different from -2. Counting both together would make the report non-zero after every ordinary parent deletion, and callers would soon learn to ignore it.

Take two fetched rows as an example. For the first, GetRowAt returns null on the link to a Customers table, so index is -1. Today the row is dropped without a trace. With the new lines it is still dropped, but UnresolvedRowCount becomes 1, GetUnresolvedRow(0) returns its key and GetUnresolvedTableName(0) returns "Customers". For the second, the Customers row it refers to is pending deletion, so index is -2. That row is dropped before and after, and UnresolvedRowCount stays at 1.

I considered throwing an exception or changing the return type of SyncRows. Throwing would turn a merge that completes today into a failure halfway through, after live tables have already been refreshed. A returned count would carry neither the keys nor the table names. Keeping the details on the segment leaves the SyncRows signature alone, and a caller that does not care never has to look. I store the key rather than the DataItem, because the item belongs to the fetch session, whose rows probably do not outlive the next fetch. The key gets the data source's sort list through SetSortOrder, so that it compares in the same order as the segment's own keys.

The loop breaks at the first link that fails, and I keep it that way. A row with one missing parent and one deleted parent is therefore classified by whichever link comes first. Evaluating every link just to refine the report would add work to each dropped row for a rare combination, so the summary of UnresolvedRowCount states the rule instead. Each dropped row is recorded at most once, because the break follows immediately.

SyncRows can run more than once on the same segment, with or without keepCurrentDistinctRecords. The list is cleared on entry, so it always describes the latest run and never accumulates. Rows skipped because of minRefreshedKey are not failures and do not appear in it. The two accessors do not clamp their index as GetRow does, because returning a neighbour's key in a failure report would be misleading. An index out of range raises the ordinary ArrayList exception.

A test should cover a row with a missing parent, a row whose parent is pending deletion, and a row whose links all resolve, and expect only the first one to be reported, with the right key and table name. It should then run a second merge in which every link resolves and expect a count of zero. It should also check that the live view rows are the same ones that are merged today.

@@ -137,6 +137,15 @@
 			internal bool IsMatched ; 
 		}
 
+		/// <summary>
+		/// A fetched view row that SyncRows left out, with the table whose link did not resolve.
+		/// </summary>
+		class UnresolvedRow
+		{
+			internal KeyValue Key ; 
+			internal string TableName ; 
+		}
+
 		class PositionedRow
 		{
 			internal DataRow DataRow ; 
@@ -160,6 +169,10 @@
 		DataSet storageDataSet = new DataSet() ;
 		DataSet refDataSet = new DataSet();
 		ArrayList keys = new ArrayList(); 
+		/// <summary>
+		/// UnresolvedRow entries of the latest SyncRows run, in fetch order.
+		/// </summary>
+		ArrayList unresolvedRows = new ArrayList(); 
 		internal DataSet SourceDataSet{ get { return storageDataSet ; }}
 		internal DataSet TargetDataSet { get { return refDataSet ; }}
 		internal int RowCount{ get { return keys.Count ; }}
@@ -270,6 +283,26 @@
 			return (KeyValue)sortKeys[index] ; 
 		}
 
+		/// <summary>
+		/// Number of fetched rows the latest SyncRows left out because a link had no usable parent
+		/// row. Rows whose parent is pending deletion are not counted; the first link that fails
+		/// decides which case applies.
+		/// </summary>
+		internal int UnresolvedRowCount{ get { return unresolvedRows.Count ; }}
+
+		/// <summary>
+		/// Key of an unresolved row; unlike GetRow, the index is not clamped.
+		/// </summary>
+		internal KeyValue GetUnresolvedRow(int index)
+		{
+			return ((UnresolvedRow)unresolvedRows[index]).Key ; 
+		}
+
+		internal string GetUnresolvedTableName(int index)
+		{
+			return ((UnresolvedRow)unresolvedRows[index]).TableName ; 
+		}
+
 		internal int IndexOf(KeyValue k)
 		{
 			// ArrayList.BinarySearch assumes keys is in the order KeyValue.CompareTo defines; a
@@ -314,10 +347,13 @@
 		/// table's live rows while recording where each storage row landed. Finally it rebuilds the
 		/// view rowset from fetched rows whose links all resolve. With keepCurrentDistinctRecords,
 		/// existing live rows are neither overwritten nor cleared; minRefreshedKey, when given,
-		/// skips fetched rows at or before it.
+		/// skips fetched rows at or before it. Rows left out because of an unresolved link are
+		/// reported by UnresolvedRowCount until the next call.
 		/// </summary>
 		internal void SyncRows (bool keepCurrentDistinctRecords , KeyValue minRefreshedKey )
 		{
+			unresolvedRows.Clear();
+
 			// Reusing free row slots is attempted only when the source has a nonzero maximum
 			// segment count.
 			bool optimize = m_commandSession.GetMaxSegmentCount() != 0;
@@ -608,6 +644,16 @@
 						}
 						if (index < 0)
 						{
+							// -2 means the parent row is pending deletion, so its view rows are
+							// expected to go; any other failure is reported.
+							if (index != -2)
+							{
+								UnresolvedRow ur = new UnresolvedRow();
+								ur.Key = new KeyValue(di , di2 );
+								ur.Key.SetSortOrder(m_commandSession.GetSortList()); 
+								ur.TableName = pr.Target().GetTableName();
+								unresolvedRows.Add(ur);
+							}
 							found = false ; 
 							break ; 
 						}
